Simplify how the fade-in renderer prepares its brushes. For every headline it draws, it asks the state for the same alpha three times: once to decide whether to stop, then once for each brush colour. The rule for combining that alpha with the preference colours is also written out twice inside the drawing loop, and the setup of the two brushes is spread over declarations and constructor. Each headline should be checked and coloured from one alpha value, with the colour rule kept in one place. What is drawn, and how the renderer is constructed, should stay the same.

The loop in Render reads the alpha of a headline into a local, stops when that value is zero or less, and then ignores the local. Both colour assignments call _state.GetAlpha(index) again. So the value that passes the check is not, by construction, the value that gets painted; they agree only if the state answers the same way three times in a row. That is probably the case today, but nothing in the loop says it relies on it, and a reader has to wonder whether the repeated calls are deliberate.

The fix for that part is simply to use the local that is already there. I also want the colour rule out of the loop. The two assignments are one idea, namely taking the Preferences colour, keeping its RGB and swapping in the current alpha, applied to the time brush and the headline brush. A small private method, ApplyAlpha, can hold both assignments along with the comment that explains them. Render is then left with deciding which headlines to draw, and the method decides what colour they get.

I considered a helper that takes one brush and one colour and is called twice. It would wrap a single Color.FromArgb call and leave the pairing of brushes and preferences in the loop, so it moves little. A method that sets both brushes keeps that pairing together, and a caller cannot refresh one brush and forget the other. Creating fresh brushes per headline would also shorten the code, but it would give up the reuse that the two readonly fields exist for and bring disposal into the loop.

The brush fields can be initialised where they are declared, since neither depends on a constructor argument. That leaves the constructor with only the state to store. The remark that the starting transparent colour is never drawn is worth keeping, so it moves to the fields. It remains true: a headline is either stopped at the alpha check or has both brushes recoloured before RenderVisualHeadline runs. One small ordering difference follows: field initialisers run before the base constructor and the null guard, so a null state now fails after two brushes have been created rather than before. The guard itself is untouched, and I accept that on a path that is a programming error anyway.

Take three headlines with indexes 0, 1 and 2 and alphas 255, 128 and 0, and a time colour with RGB 200, 16, 32. Today the state is asked three times for each of the first two and once for the third, seven calls in all. The time brush becomes 255, 200, 16, 32 and then 128, 200, 16, 32, and the loop breaks at the third headline. With the new lines the state is asked three times in total, the brush takes the same two colours, and the break falls on the same headline.

The difference would show only if GetAlpha moved between calls. If it answered 120, 121 and 122 in succession, the present lines check 120, paint the time at 121 and the headline text at 122. The new lines check and paint with 120 throughout. I do not expect the state to behave that way, though its implementation should be checked for side effects, because it will now be called less often.

With the extra calls gone, index has a single reader in the loop, so it can advance right there with a post-increment. The first headline is still queried with the same index as before, and the extra step on the iteration that breaks has no effect because the loop is over. The two comments around the check and the one inside it say nearly the same thing, so I fold them into one that still explains why stopping early is safe.

RendererManager builds this class from the headlines and a RendererFadeInState, and that signature does not change. A test should draw with a fully shown, a partial and a zero-alpha headline, and pin down that the first two appear with the preference RGB at their own alpha and that nothing from the third onward is drawn. The brushes in Preferences should keep their colours afterwards, since ApplyAlpha only reads from them.

@@ -20,12 +20,14 @@
         /// <summary>
         /// The underlying <see cref="System.Drawing.SolidBrush"/> to render <see cref="System.SplashScreen.UI.Controls.Renderer.MeasuredHeadline"/>'s time.
         /// </summary>
-        private readonly SolidBrush _timeBrush;
+        /// <remarks>Recoloured for each headline; the starting transparent colour is never drawn.</remarks>
+        private readonly SolidBrush _timeBrush = new SolidBrush(Color.Transparent);
 
         /// <summary>
         /// The underlying <see cref="System.Drawing.SolidBrush"/> to render <see cref="System.SplashScreen.UI.Controls.Renderer.MeasuredHeadline"/>'s headline.
         /// </summary>
-        private readonly SolidBrush _headlineBrush;
+        /// <remarks>Recoloured for each headline; the starting transparent colour is never drawn.</remarks>
+        private readonly SolidBrush _headlineBrush = new SolidBrush(Color.Transparent);
 
         /// <summary>
         /// Creates a new <see cref="System.SplashScreen.UI.Controls.Renderer.FadeInRenderer"/>.
@@ -36,11 +38,6 @@
             : base(visualHeadlines)
         {
             _state = Guard.ArgumentNotNull(state, nameof(state));
-
-            // The brush colours are reset for each headline in Render. The starting transparent
-            // colour is never drawn.
-            _timeBrush = new SolidBrush(Color.Transparent);
-            _headlineBrush = new SolidBrush(Color.Transparent);
         }
 
         /// <summary>
@@ -55,24 +52,31 @@
             foreach (var headline in VisualHeadlines)
             {
                 // Alpha is 255 for headlines already shown, a partial value for the one fading in,
-                // and 0 for the rest.
-                var alpha = _state.GetAlpha(index);
-                // Once a headline has zero alpha, every later one does too. Stopping here skips
-                // them, and also skips the current headline at the moment its alpha is exactly 0.
+                // and 0 for the rest. Once a headline has zero alpha, every later one does too, so
+                // rendering stops at the first transparent headline.
+                var alpha = _state.GetAlpha(index++);
                 if (alpha <= 0)
                 {
-                    // Do not render transparent headlines
                     break;
                 }
 
-                // Alpha replaces only the alpha of the Preferences colour and keeps its RGB. The
-                // shared brushes stay unchanged.
-                _timeBrush.Color = Color.FromArgb(_state.GetAlpha(index), Preferences.TIME_BRUSH.Color);
-                _headlineBrush.Color = Color.FromArgb(_state.GetAlpha(index), Preferences.HEADLINE_BRUSH.Color);
+                ApplyAlpha(alpha);
                 RenderVisualHeadline(graphics, headline, _timeBrush, _headlineBrush);
+            }
+        }
 
-                index++;
-            }
+        /// <summary>
+        /// Sets both brushes to their Preferences colour with the given alpha.
+        /// </summary>
+        /// <param name="alpha">The alpha of the headline to render next.</param>
+        /// <remarks>
+        /// Alpha replaces only the alpha of the Preferences colour and keeps its RGB. The shared
+        /// brushes stay unchanged.
+        /// </remarks>
+        private void ApplyAlpha(int alpha)
+        {
+            _timeBrush.Color = Color.FromArgb(alpha, Preferences.TIME_BRUSH.Color);
+            _headlineBrush.Color = Color.FromArgb(alpha, Preferences.HEADLINE_BRUSH.Color);
         }
     }
 }
